When more than two directories in one parent share a name, the repair handles only one of the extra copies per run. It prefers a differently owned copy that already carries the " Old" suffix, so once one copy has been renamed, later runs keep choosing that copy and the remaining duplicates are never repaired, however often the message is sent. Each run should repair every duplicate in a group against the same destination. Groups with exactly two members, the choice of destination and the naming of repaired folders should stay as they are.

The loop in Handle takes each group of duplicates, looks up the parent record, picks one destination and then picks exactly one source. The destination is a group member with the same owner as the parent and no " Old" in its name, preferably one whose hash has no '-'. The source is a single variable filled by FirstOrDefault, so whatever the size of the group, only one pair is ever repaired in a run.

On its own that would merely be slow, since a later run could pick up the next copy. What makes it a real gap is the order of preference. The first lookup asks for a differently owned member whose name contains " Old", and the fallback to any other member happens only when that lookup finds nothing. Renaming a source to the " Old" form is exactly what the copy step does, so the first repaired copy becomes the preferred source from then on.

Take a parent owned by A and three records: 1 is "Docs" owned by A with hash "ab12", 2 is "Docs" owned by B, and 3 is "Docs" owned by C. Under the present lines record 1 is the destination. No name contains " Old", so the fallback takes the first member whose Id is not 1, which is record 2. Its documents are copied over and it becomes "Docs Old". Record 3 is not looked at.

On the next run, assuming the repository still reports all three, record 2 matches the preferred lookup because it belongs to B and contains " Old". It goes down the merge branch. On every run after that the same lookup finds record 2 again, even when it has nothing left to move. Record 3 stays a plain duplicate for good, and nothing in the selection ever gets past record 2 to reach it.

With the new selection, every member whose Id differs from the destination's is a source. In the first run records 2 and 3 are both paired with record 1, both have their documents copied and, where the renaming step applies, both become "Docs Old". In the second run both names equal the destination's name plus " Old", so both take the merge branch. The two-step character of the repair is kept, but now it covers the whole group.

I keep the present preference as an ordering rather than drop it. Sources are sorted so that differently owned members with " Old" in the name come first, and the rest follow in group order, because OrderByDescending is a stable sort. The first source yielded is therefore the very one that the present lookups would return. For a group of two the result is one pair, identical to today's.

The simplest alternative is to swap the preference, so that copies not yet renamed win over " Old" ones. That would get to record 3 eventually, but it would still need one run per copy, and the merging of child folders would wait until all copies had been renamed. Another option is an inner loop over sources in Handle itself. That pushes the whole repair body one level deeper, and every continue in it would then have to be read against a different loop.

So I move the selection out into GetPairs, which yields a destination and a source at a time, and Handle iterates over the pairs. The repair body stays at its present depth, and a continue there now means "next pair", which is what it should mean once a group has several sources. The guards for a missing ParentId, a missing parent record and a missing destination move along with the selection and still skip the group.

GetPairs is an iterator on purpose. Today the parent of a group is fetched only when the loop reaches that group, after earlier groups have been repaired, and a merge may change owners of directories further down. Collecting all pairs up front would fetch every parent before any repair and could compare against an owner that is about to change. With yield return the lookup still happens at the same moment, and still once per group.

Within a group, though, I do want a fixed list. The body changes source.Name while the pairs are being consumed, and both the ordering test and the destination test read names. Materialising the sources with ToList before the first yield means that a rename cannot influence which members follow or in what order. The destination is settled before that and is shared by every pair of the group.

Two sources can bring in the same child name. Suppose that "Docs Old" from B and "Docs Old" from C each contain "Reports", and the destination has none. The child of the first source is moved, and when the second source's turn comes GetExists is asked again with the destination id and the name "Reports". It should now find the one just moved, so the second child is copied in with Inclusion rules. The existing clash handling covers this, provided that GetExists reads current data, which is probably so.

Documents are a little different, because the copy step uses Replace. If two sources hold a document of the same name, the later one probably wins in the destination. I accept that: each source is copied under the rule that already applies to a single source, and the ordering at least makes the sequence follow the group. Switching later sources to another rule would be a new policy that nobody has asked for.

Several sources may also end up with the same "Docs Old" name under one parent. I do not number them, because the merge branch is selected by an exact comparison of names, and a numbered name would never match it. Equal names under one parent are already the situation that this handler exists for, so storage probably tolerates them. Still, it is worth checking that no constraint covers the name together with the empty hash.

A test should pin down the three-record case: after one call both record 2 and record 3 have been copied into record 1 and renamed. A second test should start from "Docs Old" owned by B beside a plain "Docs" owned by C, and expect a merge for the first and a copy for the second, in that order. A third should give a plain pair and expect exactly one source, and a group without a suitable destination should still lead to no copy and no save.

@@ -1,7 +1,8 @@
 /*
  * Repairs duplicate directory records that the repository reports as doubles. It groups them by
  * parent id plus name with " Old" removed and picks, per group, a destination owned by the
- * parent's owner and a source. If the source is already named as the destination plus " Old", its
+ * parent's owner. Every other member of the group is a source, and all of them are handled in the
+ * same run. If a source is already named as the destination plus " Old", its
  * child folders are moved or merged into the destination. Otherwise its documents are copied into
  * the destination with Replace, and the source gets the " Old" suffix and an empty hash. A later
  * run then takes the merge branch for that pair. Owners are loaded once into a dictionary keyed by
@@ -58,49 +59,9 @@
         // InvalidOperationException before any group is handled.
         var userIds = documents.Select(x => x.OwnerId!.Value).Distinct().ToList();
         var users = _userService.GetByIds(userIds, false).ToDictionary(x => x.Id);
-        foreach (var descent in descents)
+        // A group with several duplicates yields several pairs that share one destination.
+        foreach (var (dest, source) in GetPairs(descents))
         {
-            var first = descent.FirstOrDefault();
-            if (first is null)
-            {
-                continue;
-            }
-
-            if (first.ParentId == null)
-            {
-                continue;
-            }
-
-            // One repository lookup per group; groups without a parent record are left untouched.
-            var parent = _documentDirectoryRepository
-                .GetByIds([first.ParentId.Value])
-                .FirstOrDefault();
-            if (parent is null)
-            {
-                continue;
-            }
-
-            // The destination must share the parent's owner and not be an " Old" copy. A hash
-            // without '-' is preferred; the fallback drops that hash test.
-            var dest = descent.FirstOrDefault(x => x.OwnerId == parent.OwnerId && !x.Hash.Contains("-") && !x.Name.Contains(" Old"));
-            if (dest is null)
-            {
-                dest = descent.FirstOrDefault(x => x.OwnerId == parent.OwnerId && !x.Name.Contains(" Old"));
-            }
-
-            // The source is preferably a differently owned " Old" copy; failing that, any other
-            // group member than the destination is taken.
-            var source = descent.FirstOrDefault(x => x.OwnerId != parent.OwnerId && x.Name.Contains(" Old"));
-            if (source is null && dest is not null)
-            {
-                source = descent.FirstOrDefault(x => x.Id != dest.Id);
-            }
-
-            if (dest is null || source is null)
-            {
-                continue;
-            }
-
             // The source was renamed on an earlier pass, so only its child folders still need to
             // move.
             if (dest.Name + " Old" == source.Name)
@@ -113,7 +74,8 @@
                 foreach (var child in _documentDirectoryRepository.GetDirectories(getDir))
                 {
                     // On a name clash the child is copied in with Inclusion rules rather than
-                    // moved, and the source keeps its original child.
+                    // moved, and the source keeps its original child. The clash may be with a child
+                    // that an earlier source of the same group has just brought in.
                     if (_documentDirectoryRepository.GetExists(dest.Id, child.Name, null) is not null)
                     {
                         _directoryService.CopyDirWithoutCheckRights([child.Id], dest.Id, dest.OwnerId!.Value, CopyRules.Inclusion, null);
@@ -156,7 +118,8 @@
             }
 
             // The suffix keeps the source in the same group key next run, where the name test
-            // above then selects the merge branch.
+            // above then selects the merge branch. Several sources of one group may end up with the
+            // same name; numbering them would keep them out of that branch.
             source.Name = source.Name + " Old";
             source.Hash = string.Empty;
             var directories1 = new List<DocumentDirectory>
@@ -169,6 +132,63 @@
     }
 
     /// <summary>
+    /// Yields the destination of each group together with every other member of that group as a
+    /// source. The pairs are produced lazily, so the parent of a group is looked up only after the
+    /// pairs of the groups before it have been handled.
+    /// </summary>
+    private IEnumerable<(DocumentDirectory Dest, DocumentDirectory Source)> GetPairs(
+        IEnumerable<IGrouping<string, DocumentDirectory>> descents)
+    {
+        foreach (var descent in descents)
+        {
+            var first = descent.FirstOrDefault();
+            if (first is null)
+            {
+                continue;
+            }
+
+            if (first.ParentId == null)
+            {
+                continue;
+            }
+
+            // One repository lookup per group; groups without a parent record are left untouched.
+            var parent = _documentDirectoryRepository
+                .GetByIds([first.ParentId.Value])
+                .FirstOrDefault();
+            if (parent is null)
+            {
+                continue;
+            }
+
+            // The destination must share the parent's owner and not be an " Old" copy. A hash
+            // without '-' is preferred; the fallback drops that hash test.
+            var dest = descent.FirstOrDefault(x => x.OwnerId == parent.OwnerId && !x.Hash.Contains("-") && !x.Name.Contains(" Old"));
+            if (dest is null)
+            {
+                dest = descent.FirstOrDefault(x => x.OwnerId == parent.OwnerId && !x.Name.Contains(" Old"));
+            }
+
+            if (dest is null)
+            {
+                continue;
+            }
+
+            // Differently owned " Old" copies come first, the rest follow in group order. The list
+            // is fixed before the first pair is handed out, because handling a pair renames its
+            // source.
+            var sources = descent
+                .Where(x => x.Id != dest.Id)
+                .OrderByDescending(x => x.OwnerId != parent.OwnerId && x.Name.Contains(" Old"))
+                .ToList();
+            foreach (var source in sources)
+            {
+                yield return (dest, source);
+            }
+        }
+    }
+
+    /// <summary>
     /// Saves through the repository and returns the saved records; building the joined id list is
     /// skipped unless Information logging is enabled.
     /// </summary>
